TextUtils carries a fair amount of repeated and roundabout logic, which makes the splitting rules hard to follow and easy to break. In getTextAndLinks, the hyperlink branch and the special-character branch are near copies of each other, so any change to how runs are formed has to be made twice. Some smaller spots say simple things the long way: the end-of-sentence and end-of-paragraph flags, the sentence-length formula, the blank-piece filtering that is done once for nb and once for nn, and the true/false return of the valid-character check. The code should read plainly and behave exactly as it does today.

The largest piece of duplication is the word loop in getTextAndLinks. For each word it first asks whether the word has hyperlinks, then whether myIdentifyIllegalChars flags its text, and otherwise treats it as Normal. The hyperlink branch and the illegal-character branch are identical apart from the type they assign to stat. Each one closes a non-empty Normal run when coming from Normal, starts a new run at the word's Start, and appends the text and End. When already inside a non-Normal run, each one only appends. The Normal branch mirrors this from the other side: it closes a non-Normal run, sets contains_link, and then appends. Five copies of "append Text, set e to End" and two copies of "open a new run" mean any future rule about runs has to be edited in several places in step.

Boiled down, the loop works with one classification per word and one rule about boundaries. A run ends only when the word crosses between Normal and not-Normal. A Link word inside a ContainsInvalidChars run, or the other way round, just extends the run, and the run keeps the type of its first word. So the boundary test is whether (stat == Normal) differs from (wordType == Normal). When it does, the closing action depends on which side we leave. Leaving Normal stores the run only if sentence is non-empty. Leaving a non-Normal run always stores it and sets contains_link. After that, stat takes the new word's type, sentence is cleared and s moves to the word's Start. In every case the word's Text is then appended and e becomes its End.

I put the classification into a small private helper that returns NB_TEXT_TYPE for a word Range. It checks Hyperlinks.Count first and only then calls myIdentifyIllegalChars. That order matters because myIdentifyIllegalChars logs a warning, and today a hyperlinked word never reaches it. Keeping the same order keeps the log output the same. Inside the loop I also hold r.Words[iy] in a local once per iteration instead of indexing the collection up to five times. The values read from it, Start, End, Text and Hyperlinks, are the same either way.

I considered a switch on the word type with three cases. I rejected it because it keeps the two identical non-Normal cases apart and so keeps the duplication. I also considered only moving the shared "open a run" lines into a helper that takes ref parameters for sentence, s, e and stat. That would hide the state changes behind four ref arguments and make the loop harder to read than the boundary test does.

A concrete walk-through helps me check the new loop against the old one. Take the words "Se " (Normal), "her " (hyperlinked), "a§b " (assuming § is in the special-characters set) and "nå" (Normal). The old code builds the first run "Se " with start r.Start. At "her " it stores that run and opens a Link run at the word's Start. At "a§b " it is inside a non-Normal run, so it only appends, giving "her a§b " of type Link. At "nå" it stores the Link run, sets contains_link to true and opens a Normal run. The final unconditional add then stores "nå". The new loop takes the same path. "her " crosses from Normal, so "Se " is stored. "a§b " has wordType ContainsInvalidChars while stat is Link, so both sides are non-Normal and it only appends. "nå" crosses back, so the Link run is stored and contains_link is set. The three TextAndLinks entries have the same texts, types, starts and ends.

The edge cases in that loop behave as before. When the range starts with a hyperlinked word, sentence is still empty at the first boundary. The Length check skips it, so no empty Normal entry appears, just as today. When the range ends inside a Link run, no boundary back to Normal occurs, so contains_link stays false. The existing comment documents this, and I keep that comment next to the branch that sets the flag. The stored end of a closed run is the End of the last word appended to it, because e is updated only after the boundary handling. That matches the old code, where the Normal branch stores the run before touching e. The tail after the loop, including the always-added last run, stays untouched.

In mySplit the flags are set through an if/else for eos followed by an if/else for eop that also forces eos. Said plainly, eop is whether the split character is in eop_pattern, and eos is eop or whether it is in the end-of-sentence set. I compute eop into a local bool first and assign both fields from locals. That avoids relying on the exact type of the TextWords fields; a plain || on them would not compile if they are nullable. For "Hei du\r", the word "Hei" is closed by a space and gets eos false and eop false unless the space is in one of those sets. The word "du" is closed by '\r' and gets eop and eos true exactly when '\r' is in eop_pattern. This holds under both forms.

The sent_len line is (pre_idx) + (text.Length - pre_idx) + 1. The comment above it already admits the two terms cancel. Writing text.Length + 1 says the same thing directly. The example in the comment still holds: "Hei du\r" is 7 characters, so sent_len is 8. I reflow the comment and drop the remark about cancelling terms, since nothing cancels any more.

In splitTal, nb_sentence and nn_sentence are each split on delimeters, and then each array is filtered to non-blank pieces on a separate line. The four lines collapse into one helper that splits and filters, called once for each side. The comment about index ix counting non-blank pieces moves above the two calls and stays true. The delimeters value is passed to Split and to IndexOfAny elsewhere in the file, so it is a char array and the helper can take char[]. Both Split calls stay outside the try block, so a null nn_sentence still throws out of splitTal as it does now instead of being logged.

The nntext handling nests one if inside another with nothing between them. Merging them into a single condition with && keeps the short-circuit. ThisAddIn.nnTextManuelChanged is read only when nntext is not null, as before, and I keep the explicit == true in case the flag is nullable. The loop that assigns the '¦'-separated parts and its comment are unchanged apart from losing one level of indentation.

myIdentifyValidChars returns false when the regex matches and true otherwise. Returning !rex.IsMatch(text) is the same, and the summary comment describing when it returns true still fits. The regex is still rebuilt on every call; changing that would be a different task.

Nothing public changes. splitTal, mySplit, myIdentifyIllegalChars and getTextAndLinks keep their signatures, return values, ref outputs and log messages. The two new helpers are private, and the file already uses Range, NB_TEXT_TYPE and Linq, so no new imports are needed.

A test should pin down getTextAndLinks against a fake or real range containing the mixed sequence above. It should check three entries with the expected types, texts and start and end positions, and contains_link true. It should also check a range that starts with a hyperlink, where no empty first entry appears, and a range that ends in a Link run, where contains_link stays false. For mySplit, "Hei du\r" should still give two words at offsets 0 and 4, sent_len 8, and the same eos and eop flags under a fixed settings object. For splitTal, blank pieces between delimiters must still be skipped on both the nb and nn sides.

@@ -27,29 +27,24 @@
         {
             var delimeters = ThisAddIn.settings.settingsData.char_end_of_sentence_pattern;
             var ts = new List<TextSentence>();
-            if (nntext != null)
-            {
-                if (ThisAddIn.nnTextManuelChanged == true)
-                {
-                    // Part ix of the '¦'-separated text replaces nn_sentence of entry ix; entries
-                    // beyond the last part keep their own.
-                    String[] sp = nntext.Split('¦');
-                    for(int ix=0;ix<tal.Count && ix<sp.Length;ix++)
-                    {
-                        tal[ix].nn_sentence = sp[ix];
-                    }
+            if (nntext != null && ThisAddIn.nnTextManuelChanged == true)
+            {
+                // Part ix of the '¦'-separated text replaces nn_sentence of entry ix; entries
+                // beyond the last part keep their own.
+                String[] sp = nntext.Split('¦');
+                for(int ix=0;ix<tal.Count && ix<sp.Length;ix++)
+                {
+                    tal[ix].nn_sentence = sp[ix];
                 }
             }
 
             foreach (TextAndLinks sentence in tal)
             {
                 ThisAddIn.logger.Debug("nb_sentence:<" + sentence.nb_sentence + "> ,start:" + sentence.start.ToString() + " ,end:" + sentence.end.ToString() + " ,type:" + sentence.type.ToString());
-                var sentence_nbarr = sentence.nb_sentence.Split(delimeters);
-                var sentence_nnarr = sentence.nn_sentence.Split(delimeters);
                 // Pieces that are empty or only whitespace are dropped before pairing, so index ix
                 // counts non-blank pieces in both arrays.
-                sentence_nbarr = sentence_nbarr.Where((w) => !string.IsNullOrEmpty(w.Trim())).ToArray();
-                sentence_nnarr = sentence_nnarr.Where((w) => !string.IsNullOrEmpty(w.Trim())).ToArray();
+                var sentence_nbarr = splitNonBlank(sentence.nb_sentence, delimeters);
+                var sentence_nnarr = splitNonBlank(sentence.nn_sentence, delimeters);
 
                 var snr_len = 0;
                 // Positions count from the entry's Start in the document, and rng_start_pos moves
@@ -133,24 +128,11 @@
                     {
                         String s = text.Substring(pre_idx, wlen);
                         var t = new TextWords();
-                        if (split.IndexOfAny(delimeters) >= 0)
-                        {
-                            t.eos = true;
-                        }
-                        else
-                        {
-                            t.eos = false;
-                        }
-
-
                         // An end-of-paragraph character also marks the end of a sentence.
-                        if (split.IndexOfAny(eop_pattern) >= 0)
-                        {
-                            t.eop = true;
-                            t.eos = true;
-                        }
-                        else
-                            t.eop = false;
+                        bool eop = split.IndexOfAny(eop_pattern) >= 0;
+                        bool eos = eop || split.IndexOfAny(delimeters) >= 0;
+                        t.eop = eop;
+                        t.eos = eos;
                         t.word = s;
                         t.split = split;
                         t.pos = pre_idx + rng_start_pos;
@@ -164,11 +146,10 @@
                     pre_idx = i;
                 }
             }
-            // The two pre_idx terms cancel, so sent_len is always text.Length + 1, whatever words
-            // were found. Example: for "Hei du\r" with ' ' and '\r' in the split pattern, the
-            // words are "Hei" at rng_start_pos + 0 and "du" at rng_start_pos + 4, and sent_len is
-            // 8.
-            sent_len = (pre_idx) + (text.Length - pre_idx) + 1;
+            // sent_len is always text.Length + 1, whatever words were found. Example: for
+            // "Hei du\r" with ' ' and '\r' in the split pattern, the words are "Hei" at
+            // rng_start_pos + 0 and "du" at rng_start_pos + 4, and sent_len is 8.
+            sent_len = text.Length + 1;
             return twl;
         }
         /// <summary>
@@ -204,7 +185,12 @@
             // Range.Words is a 1-based collection, so the loop runs from 1 to Count inclusive.
             for (var iy = 1; iy <= r.Words.Count; iy++)
             {
-                if (r.Words[iy].Hyperlinks.Count > 0)
+                var word = r.Words[iy];
+                var wordType = getWordType(word);
+                // A run ends only when the word crosses between Normal and the other two types;
+                // Link and ContainsInvalidChars words share a run, which keeps the type of its
+                // first word.
+                if ((stat == NB_TEXT_TYPE.Normal) != (wordType == NB_TEXT_TYPE.Normal))
                 {
                     if (stat == NB_TEXT_TYPE.Normal)
                     {
@@ -214,58 +200,21 @@
                         {
                             tal.Add(new TextAndLinks(sentence, stat, s, e));
                         }
-                        stat = NB_TEXT_TYPE.Link;
-                        sentence = "";
-                        s = r.Words[iy].Start;
-                        sentence += r.Words[iy].Text;
-                        e = r.Words[iy].End;
                     }
                     else
                     {
-                        sentence += r.Words[iy].Text;
-                        e = r.Words[iy].End;
-                    }
-                }
-                else if (myIdentifyIllegalChars(r.Words[iy].Text))
-                {
-                    if (stat == NB_TEXT_TYPE.Normal)
-                    {
-                        if (sentence.Length > 0)
-                        {
-                            tal.Add(new TextAndLinks(sentence, stat, s, e));
-                        }
-                        stat = NB_TEXT_TYPE.ContainsInvalidChars;
-                        sentence = "";
-                        s = r.Words[iy].Start;
-                        sentence += r.Words[iy].Text;
-                        e = r.Words[iy].End;
-                    }
-                    else
-                    {
-                        sentence += r.Words[iy].Text;
-                        e = r.Words[iy].End;
-                    }
-                }
-                else
-                {
-                    // A Normal word after a Link or ContainsInvalidChars run closes that run.
-                    // contains_link becomes true here for either type, so it stays false when the
-                    // range ends inside such a run.
-                    if (stat != NB_TEXT_TYPE.Normal)
-                    {
+                        // A Normal word after a Link or ContainsInvalidChars run closes that run.
+                        // contains_link becomes true here for either type, so it stays false when
+                        // the range ends inside such a run.
                         tal.Add(new TextAndLinks(sentence, stat, s, e));
-                        stat = NB_TEXT_TYPE.Normal;
-                        sentence = "";
-                        s = r.Words[iy].Start;
                         contains_link = true;
                     }
-                    if (stat == NB_TEXT_TYPE.Normal)
-                    {
-                        sentence += r.Words[iy].Text;
-                        e = r.Words[iy].End;
-                    }
-
-                }
+                    stat = wordType;
+                    sentence = "";
+                    s = word.Start;
+                }
+                sentence += word.Text;
+                e = word.End;
             }
             // The last run is always added, even when it is empty. A range with no words yields
             // one Normal entry with empty text spanning r.Start to r.End.
@@ -283,11 +232,33 @@
             Regex rex = new Regex(ThisAddIn.settings.settingsData.valid_chars_pattern);
 
 
-            if (rex.IsMatch(text))
-            {
-                return false;
-            }
-            return true;
+            return !rex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Classifies one word: Link when it has a hyperlink, otherwise ContainsInvalidChars when
+        /// myIdentifyIllegalChars flags its text, otherwise Normal. Hyperlinked words are never
+        /// checked for special characters.
+        /// </summary>
+        private static NB_TEXT_TYPE getWordType(Range word)
+        {
+            if (word.Hyperlinks.Count > 0)
+            {
+                return NB_TEXT_TYPE.Link;
+            }
+            if (myIdentifyIllegalChars(word.Text))
+            {
+                return NB_TEXT_TYPE.ContainsInvalidChars;
+            }
+            return NB_TEXT_TYPE.Normal;
+        }
+
+        /// <summary>
+        /// Splits text at the delimiters and drops pieces that are empty or only whitespace.
+        /// </summary>
+        private static string[] splitNonBlank(string text, char[] delimeters)
+        {
+            return text.Split(delimeters).Where((w) => !string.IsNullOrEmpty(w.Trim())).ToArray();
         }
     }
 }
